Once the character enters the lose state, other states can still take over before the game-over effect finishes. If that happens, the continue popup never opens and the game is never finished, and the game-over effect may be left running. The lose state should stay in control until it hands off to idle by itself, in both the first-loss and the already-continued case.

The lose processor runs a small sequence. Begin stops sounds, buffs, fever and input, then shows the kGameOver effect. Update waits for that effect to end, closes the popup, and then does one of two things. Without a previous continue, it opens the continue popup and changes to kIdle in the same pass. After a continue, it sets m_isGameOver, and on the next frame it changes to kIdle and calls FinishGame. IsInterruptable, however, returns true unconditionally. The state controller probably consults the current processor's IsInterruptable when some other code asks for a new state. So any request made while kLose is current is accepted: a hit, an attack finishing, or even a second kLose. That covers the whole time the effect plays and the one extra frame in the continued path.

Here is a concrete case. The character dies with no continue used, and during the effect some other code asks for a hit state. Today the request succeeds. Update of the lose processor never runs again, so the continue popup is never opened, IsGaming stays true and FinishGame is never called. A repeated kLose request is just as bad: it reruns Begin and replays the game-over sound. With the fix, both requests are refused while the effect runs. The sequence then finishes as written: the popup opens, or FinishGame runs a frame later.

The obvious shortcut would be to return m_isGameOver from IsInterruptable. That leaves a hole. In the continued path m_isGameOver becomes true one frame before the processor changes to idle and calls FinishGame, so an interruption in that frame would still skip FinishGame. Returning false outright is also wrong. The processor leaves kLose itself through StateController.ChangeState, and that call is probably subject to the same check, so it would lock the character in kLose forever. I want "interruptible" to mean exactly "this processor is handing off right now". So I keep a separate flag and set it immediately before each of the two ChangeState (CharacterState.kIdle) calls in Update. IsInterruptable returns that flag, and End clears it so the next entry starts closed again.

The order matters. In the non-continued path the flag has to be set before ChangeState, because the controller checks before it calls End. In the first branch it also has to be set before ChangeState, and FinishGame still follows as before. m_isGameOver keeps its current meaning and its reset in Begin, so the frame timing of both paths is unchanged. Clearing the flag in End assumes the controller calls End on every successful change, which is probably how it already works for the other processors.

A test should enter kLose and request another state, including kLose itself, while the kGameOver effect is active, and check that the request is refused. It should let the effect end with Continued false and check that the state reaches kIdle and the continue popup opens. With Continued true, it should check that FinishGame is called on the following frame even if another state was requested in between.

@@ -10,6 +10,11 @@
 	/// when Game Over is complete, It is finished.
 	/// </summary>
 	bool m_isGameOver;
+
+	/// <summary>
+	/// true only while this processor itself is changing the state away from kLose.
+	/// </summary>
+	bool m_isLeaving;
 
 	Character m_parent;
 	EffectState m_currentEffectState;
@@ -54,6 +59,7 @@
 		// This branch is reached only on a later frame, and only if this processor is still the
 		// current one.
 		if (m_isGameOver) {
+			m_isLeaving = true;
 			m_parent.StateController.ChangeState (CharacterState.kIdle);
 			PelbeLor.Library.Unity.TMonoSingleton<GameManager>.Instance.FinishGame ();
 		} else {
@@ -69,6 +75,7 @@
 				if (!PelbeLor.Library.Unity.TMonoSingleton<GameManager>.Instance.Continued) {
 					PelbeLor.Library.Unity.TMonoSingleton<GameManager>.Instance.gameWorld.IsGaming = false;
 					PelbeLor.Library.Unity.TMonoSingleton<UIManager>.Instance.uiPopUpContinue.Open ();
+					m_isLeaving = true;
 					m_parent.StateController.ChangeState (CharacterState.kIdle);
 				}
 
@@ -79,11 +86,15 @@
 
 	public void End()
 	{
+		m_isLeaving = false;
 	}
 
+	/// <summary>
+	/// Other states may not cut kLose short; only the changes to idle made from Update are allowed.
+	/// </summary>
 	public bool IsInterruptable()
 	{
-		return true;
+		return m_isLeaving;
 	}
 
 }
